A cell can only be selected by tapping. Every tap raises the Selected event, even when the cell is already selected, so the user has no way to release a selection by tapping the same cell again. The class declares a Deselected event, and the grid unsubscribes from it, but nothing in the cell ever raises it. Add an opt-in per-cell setting, bindable like the other cell properties: when it is on, tapping an already selected cell raises Deselected instead of Selected. It must be off by default so that grids which rely on tap-always-selects keep working unchanged.

Today the constructor creates a single-tap TapGestureRecognizer and wires it to SelectionTapGesture_Tapped. That handler does one thing: if anyone listens to Selected, it raises Selected with null event args. It never looks at IsSelected. A second tap on a cell that the grid has already marked as selected therefore just raises Selected again. The Deselected event is declared next to Selected, but no code path in the class invokes it. The grid unsubscribes a Cell_Deselected handler when it removes a cell, so it is probably meant to react to a deselection the cell never announces.

The root cause is that the cell has no notion of a tap meaning anything other than "select me". IsSelected is a plain notifying property that the grid maintains; the overlap logic reads `!cell.IsSelected`, so the flag is probably kept up to date by whoever handles Selected. The information needed to tell a selecting tap from a deselecting one is already on the cell. Only the handler ignores it.

I could make the handler toggle unconditionally. That would change what every existing grid gets from a second tap, and the task asks for the current behaviour to stay the default. So I make it an option. I expose it as a bindable property with a CLR wrapper, following the pattern of Column, Row and the spans. That way it can be set from code, bound, or styled. The default value of false in BindableProperty.Create gives exactly today's behaviour. The property needs no propertyChanged callback, because the handler reads the value at tap time and nothing else has to be kept in step. That also avoids the self-recursive callback chain the position properties go through.

Another option is to raise Deselected from the IsSelected setter whenever the value drops to false. I reject it. A grid's Deselected handler will very likely set IsSelected to false itself. The setter would then raise Deselected a second time and run the handler twice, stopped only by the equality guard on the next pass. Tying the event to the tap keeps one user action mapped to one event and leaves the property setter free of side effects, as it is now.

The new handler logic: if DeselectOnTap is true and IsSelected is true, raise Deselected (null-checked, with null args like Selected) and return. Otherwise fall through to the existing Selected raise. The comment that says handlers must not rely on the event args stays true, because both events still pass null. I extend that comment to explain when a tap turns into a deselection.

For a cell that is unselected, with DeselectOnTap false: a tap raises Selected, today and afterwards. For a cell with IsSelected already true and DeselectOnTap false: today a tap raises Selected, and afterwards it still raises Selected. For a cell with IsSelected true and DeselectOnTap true: today it would raise Selected, and afterwards it raises Deselected and not Selected. For IsSelected false with DeselectOnTap true, the tap raises Selected, so the first tap still selects.

Edge cases: if nobody subscribes to Deselected, the deselecting tap does nothing at all. That is the honest result of opting in without listening, and it is better than silently falling back to Selected, which would re-select a cell the user meant to release. If the grid never sets IsSelected, the option has no effect and every tap keeps selecting. That is acceptable, but worth noting in the property's documentation, which I phrase in terms of IsSelected. The cell does not flip IsSelected itself. The grid owns the selection state, which probably includes the selection mark it adds to its main grid, and it must be the one to clear it.

Besides the handler and the property, the documentation needs updating so it does not mislead. The class summary currently describes the cell as selectable with a placeholder and says where its position is kept. I add a sentence about how taps map to the two events. The two event declarations get summaries stating when each one is raised. The bindable property definition gets a comment explaining the false default and why it has no change callback.

Nothing the grid does today changes. The construction with the Selected subscription, the SetPosition calls, the bindings of Column, Row and the spans, and the HasContent assignment all keep compiling and behaving the same, because no existing member is renamed or altered. The new static BindableProperty field is initialised with the other static fields before any instance is constructed, so the wrapper is safe to use from the constructor onward.

A test should pin down three cases. First, with the option left at its default, tapping a selected cell raises Selected and not Deselected. Second, with the option on and IsSelected true, the tap raises Deselected exactly once and Selected not at all. Third, with the option on and IsSelected false, the tap raises Selected. Binding the option from a source object should also reach the handler, which can be checked by setting the source value and tapping.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A selectable grid cell that shows a dashed placeholder until content is set; position is
     /// kept in bindable properties, the attached Grid properties and CurrentGridPosition at once.
+    /// A tap raises Selected, or Deselected when DeselectOnTap is true and the cell is already
+    /// selected.
     /// </summary>
     public class CustomGridCell : ContentView, ICustomGridElement, ICustomGridBaseElement
     {
@@ -27,7 +29,13 @@
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised when the cell is tapped, unless DeselectOnTap turns the tap into a deselection.
+        /// </summary>
         public event EventHandler Selected;
+        /// <summary>
+        /// Raised when a cell whose IsSelected is true is tapped and DeselectOnTap is true.
+        /// </summary>
         public event EventHandler Deselected;
         #endregion
 
@@ -229,6 +237,16 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// When true, tapping a cell whose IsSelected is already true raises Deselected instead of
+        /// Selected. Defaults to false (bindable property)
+        /// </summary>
+        public bool DeselectOnTap
+        {
+            get { return (bool)GetValue(DeselectOnTapProperty); }
+            set { SetValue(DeselectOnTapProperty, value); }
+        }
+
         /// <summary>
         /// A TapGestureRecognizer to use for cell selection/suppression
         /// </summary>
@@ -267,6 +285,15 @@
         private void SelectionTapGesture_Tapped(object sender, EventArgs e)
         {
             // Passes null event args; handlers must not rely on them.
+            // A tap on a selected cell becomes a deselection only when DeselectOnTap is set;
+            // otherwise every tap raises Selected.
+            if (this.DeselectOnTap && this.IsSelected)
+            {
+                if (this.Deselected != null)
+                    this.Deselected(this, null);
+                return;
+            }
+
             if (this.Selected != null)
                 this.Selected(this, null);
         }
@@ -457,6 +484,13 @@
 
         public static readonly BindableProperty RowSpanProperty =
         BindableProperty.Create("RowSpan", typeof(int), typeof(CustomGridCell), 1, propertyChanged: (bindable, value, newValue) => ((CustomGridCell)bindable).SetRowSpan((int)newValue));
+
+        /// <summary>
+        /// Default false keeps the tap-always-selects behaviour; no change callback is needed
+        /// because the value is read on every tap.
+        /// </summary>
+        public static readonly BindableProperty DeselectOnTapProperty =
+        BindableProperty.Create("DeselectOnTap", typeof(bool), typeof(CustomGridCell), false);
         #endregion
     }
 }
